When a System database task finishes, the caller learns only that it did not fail. A single select that finds no row leaves the view model as it was passed in, so "no default server stored" looks the same as "default server loaded". A write that matches nothing also looks like success, and its row count only reaches the debug log.

Callers should be able to run a task through `LocalDBHelper.ExecuteWithRowCountsAsync` and get back how many rows each query read or wrote, with totals. Existing calls must keep working exactly as they do today.

The loop in GetQueryListAsync runs each query of a task, commits, and calls model.TaskCompleted(""). That empty text is all a successful task says about itself. Whether a select produced a row, or a write touched one, is known further down and never travels back up.

For reads, FectchObjectFromDb is declared as a plain Task and fills its target inside the while loop over dataReader.ReadAsync(). With no rows, the body never executes and the method ends normally. For a multi query the caller can still look at the collection, because the class notes say it is emptied and then gets one child per row. For a single query the target is Object_VM itself, and nothing marks it as filled or not filled.

For writes, UpdateObjectToDb already holds the number. Both branches put the result of ExecuteNonQueryAsync into RowCount, write it to the debug log and drop it. So an update whose condition matches nothing is indistinguishable from one that worked, unless somebody reads the log.

This matters to real callers. The main activity and the messaging service both run FET_DEF_SERVER into an object that already exists, and neither has a direct answer to whether a default server was found. They would have to compare properties before and after, which fails when the stored row happens to equal the values already present.

Take that task as an example, supposing it consists of one single select, and pass a view model whose name property is already "A" while the table holds no matching row. Today the loop body runs zero times, the name is still "A", the transaction commits and the caller receives an empty completion. If a row with the name "A" does exist, the caller sees precisely the same thing. With the counts, the first case gives one entry with Rows 0 and a RowsRead of 0, and the second gives Rows 1 and RowsRead 1.

The second example is a multi write over a collection of three items, where the statement for the middle item matches nothing. Today the log gets 1, 0 and 1 on three separate lines and the caller gets nothing. I want one entry for the query with Rows 2, and a RowsWritten of 2. The sum per query is the useful figure here, since the caller can compare it with the size of the collection it passed in.

The smallest route is to let the two query methods return what they count. Going from Task to Task<int> is compatible in source: the service executor and the offline helper simply await both methods, and an awaited result may be ignored. Likewise GetQueryListAsync can return the collected counts while callers such as the server information page and the tests go on awaiting it as a statement. Assemblies built against the old signatures need a rebuild, which I accept because these projects are probably built together.

I considered putting the number into the text given to TaskCompleted, as the channel already exists. I reject that. Whoever waits on the model receives that string today, and some code may test it for being empty. A number in a string would also lose the distinction between queries. Throwing when a select finds nothing is worse still, since an empty result is a legitimate answer for several of these tasks.

So the counts get a small type of their own, nested in the helper because they mean nothing outside it. Each entry carries the query_no, whether the query was a select, and the rows. The totals are kept apart as RowsRead and RowsWritten, because a task may mix both kinds and one combined figure would hide an update that missed behind a select that hit. The kind comes from the same case-insensitive comparison with "S" that already picks the method, so the entry cannot disagree with the path actually taken.

ExecuteWithRowCountsAsync sits beside the existing entry point, takes the same view model, task name and additional inputs, and builds the queue model with the same flag. It returns what GetQueryListAsync returns. ExecuteOnDBAsync keeps its signature and its string result, so the many places that call it need no attention.

Failure needs no new rule. The counts are returned only after Commit and TaskCompleted, so a task that is rolled back still throws and never hands out figures for writes that were undone. That is also why I return the object at the end and do not fill one supplied by the caller: a caller-owned object could be left holding counts from a failed run.

One detail is the sign of the number. ADO.NET providers may report -1 from ExecuteNonQuery for a statement that is not an insert, update or delete. Adding that to a sum would quietly eat a real row, so negative values count as zero. The debug lines keep printing the raw RowCount. What this provider reports for schema statements still has to be checked, and I would not promise more than the provider's own figure there.

A task name with no queries remains a logged event and not an error. Its result has no entries and both totals are 0. That lets a caller who cares tell "the task has no queries" from "the query found no rows", because the second case does have an entry. A multi write over an empty collection likewise produces an entry with 0, as the query belongs to the task even though no command was sent.

Tests should pin down a single select with and without a matching row, including the untouched view model in the empty case. They should also cover a multi select whose Rows equals the number of children, and a multi write where one item matches nothing. A mixed task should show its entries in the order the queries ran and separate totals. A failing second query should still throw and leave the first one's write rolled back. One more check belongs to the old entry point: awaiting it must still give the empty string.

@@ -32,6 +32,10 @@
     ///    first binds the collection's first item as well (a filter row, if the caller put one),
     ///    empties the collection, and adds one child per row through VMBase.CreateInstance(control);
     ///    a write runs once per item of the collection, with that item's properties bound.
+    ///
+    /// Row counts: a select counts the rows it read, a write the rows the database reports as
+    /// changed (summed over the items for "multi"). ExecuteWithRowCountsAsync and
+    /// GetQueryListAsync return them per query once the task is committed.
     /// </summary>
     public class LocalDBHelper
     {
@@ -41,6 +45,72 @@
         /// </summary>
         private static readonly SemaphoreSlim SystemDBGate = new SemaphoreSlim(1, 1);
 
+        #region Row counts
+
+        /// <summary>
+        /// How many rows one query of a task read or wrote.
+        /// </summary>
+        public class QueryRowCount
+        {
+            /// <summary>
+            /// The query_no of the query.
+            /// </summary>
+            public int QueryNo { get; }
+
+            /// <summary>
+            /// True for a select (Rows were read), false for a write (Rows were changed).
+            /// </summary>
+            public bool IsSelect { get; }
+
+            public int Rows { get; }
+
+            internal QueryRowCount(int QueryNo, bool IsSelect, int Rows)
+            {
+                this.QueryNo = QueryNo;
+                this.IsSelect = IsSelect;
+                this.Rows = Rows;
+            }
+        }
+
+        /// <summary>
+        /// The row counts of a committed task.
+        /// </summary>
+        public class TaskRowCounts
+        {
+            private readonly List<QueryRowCount> QueryCounts = new List<QueryRowCount>();
+
+            /// <summary>
+            /// One entry per query, in the order the queries ran; empty when the task has none.
+            /// </summary>
+            public IReadOnlyList<QueryRowCount> Queries
+            {
+                get { return QueryCounts; }
+            }
+
+            /// <summary>
+            /// The rows read by all selects of the task.
+            /// </summary>
+            public int RowsRead
+            {
+                get { return QueryCounts.Where(q => q.IsSelect).Sum(q => q.Rows); }
+            }
+
+            /// <summary>
+            /// The rows changed by all writes of the task.
+            /// </summary>
+            public int RowsWritten
+            {
+                get { return QueryCounts.Where(q => !q.IsSelect).Sum(q => q.Rows); }
+            }
+
+            internal void Add(int QueryNo, bool IsSelect, int Rows)
+            {
+                QueryCounts.Add(new QueryRowCount(QueryNo, IsSelect, Rows));
+            }
+        }
+
+        #endregion
+
         #region ExecuteOnDBAsync
 
         /// <summary>
@@ -62,11 +132,30 @@
         }
 
         /// <summary>
+        /// Runs the task on the System database like ExecuteOnDBAsync and returns how many rows
+        /// each of its queries read or wrote, so that a caller can tell a select that found
+        /// nothing, or a write that matched nothing, from one that did.
+        /// </summary>
+        public static async Task<TaskRowCounts> ExecuteWithRowCountsAsync(VMBase Object_VM, string Task, Dictionary<string, object> AdditionalInputs = null)
+        {
+            try
+            {
+                var Model = new Models.DBQueueModel(Object_VM, Task, null, AdditionalInputs, true);
+                return await GetQueryListAsync(Model);
+            }
+            catch (Exception e)
+            {
+                AppManager.Timber?.Log(LogSeverity.ERROR, "[LocalDBHelper.ExecuteWithRowCountsAsync] Task " + Task + " Exception ", e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Runs the model's task (TaskName, ExecutionObject, additional inputs) on the System
-        /// database in one transaction and completes the model; a failure is rolled back, reported
-        /// through TaskFailed and rethrown.
-        /// </summary>
-        public static async Task GetQueryListAsync(Models.DBQueueModel model)
+        /// database in one transaction, completes the model and returns the row counts of the
+        /// queries; a failure is rolled back, reported through TaskFailed and rethrown.
+        /// </summary>
+        public static async Task<TaskRowCounts> GetQueryListAsync(Models.DBQueueModel model)
         {
             SqliteConnection Connection = AppManager.SystemDBConnection;
             if (Connection == null)
@@ -93,20 +182,25 @@
                     {
                         AppManager.Timber?.Log(LogSeverity.INFO, $"[LocalDBHelper.GetQueryListAsync] Either Task/Query Not Available Or Check For Additional Space In TaskName For '{model.TaskName}'");
                     }
+                    var RowCounts = new TaskRowCounts();
                     foreach (var CQuery in QueryList)
                     {
                         LocalDBServiceExecutor.ExecutingQuery = CQuery.QueryString;
-                        if (CQuery.QueryType.Equals("S", StringComparison.OrdinalIgnoreCase))
+                        bool IsSelect = CQuery.QueryType.Equals("S", StringComparison.OrdinalIgnoreCase);
+                        int Rows;
+                        if (IsSelect)
                         {
-                            await FectchObjectFromDb(Connection, model.ExecutionObject(), CQuery, model.GetAdditionalInputs());
+                            Rows = await FectchObjectFromDb(Connection, model.ExecutionObject(), CQuery, model.GetAdditionalInputs());
                         }
                         else
                         {
-                            await UpdateObjectToDb(Connection, model.ExecutionObject(), CQuery, model.GetAdditionalInputs());
+                            Rows = await UpdateObjectToDb(Connection, model.ExecutionObject(), CQuery, model.GetAdditionalInputs());
                         }
+                        RowCounts.Add(CQuery.QueryNo, IsSelect, Rows);
                     }
                     CurrentTransaction.Commit();
                     model.TaskCompleted("");
+                    return RowCounts;
                 }
                 catch (Exception ex)
                 {
@@ -162,10 +256,12 @@
         }
 
         /// <summary>
-        /// Runs one select and moves its rows into the view model (see the class notes).
-        /// </summary>
-        public static async Task FectchObjectFromDb(SqliteConnection Connection, VMBase Object_VM, QueryMetadata currentQuery, Dictionary<string, object> AdditionalInputs)
-        {
+        /// Runs one select, moves its rows into the view model (see the class notes) and returns
+        /// the number of rows read.
+        /// </summary>
+        public static async Task<int> FectchObjectFromDb(SqliteConnection Connection, VMBase Object_VM, QueryMetadata currentQuery, Dictionary<string, object> AdditionalInputs)
+        {
+            int RowsRead = 0;
             try
             {
                 bool isMulti = "multi".Equals(currentQuery.Instance, StringComparison.OrdinalIgnoreCase);
@@ -198,9 +294,11 @@
                             {
                                 SetValue(Target, dataReader.GetName(i), dataReader.IsDBNull(i) ? null : dataReader.GetValue(i));
                             }
+                            RowsRead++;
                         }
                     }
                 }
+                return RowsRead;
             }
             catch (Exception e)
             {
@@ -211,10 +309,11 @@
 
         /// <summary>
         /// Runs one write with the view model's values (once, or once per item of the control
-        /// collection for "multi").
-        /// </summary>
-        public static async Task UpdateObjectToDb(SqliteConnection Connection, VMBase Object_VM, QueryMetadata currentQuery, Dictionary<string, object> AdditionalInputs)
-        {
+        /// collection for "multi") and returns the number of rows changed in all its runs.
+        /// </summary>
+        public static async Task<int> UpdateObjectToDb(SqliteConnection Connection, VMBase Object_VM, QueryMetadata currentQuery, Dictionary<string, object> AdditionalInputs)
+        {
+            int RowsWritten = 0;
             try
             {
                 if ("multi".Equals(currentQuery.Instance, StringComparison.OrdinalIgnoreCase))
@@ -234,6 +333,8 @@
                             BindCommonParams(command, currentQuery, AdditionalInputs);
                             int RowCount = await command.ExecuteNonQueryAsync();
                             AppManager.Timber?.Log(LogSeverity.DEBUG, "[LocalDBHelper.UpdateObjectToDb] Multi RowCount: " + RowCount);
+                            // A negative count means that the statement reports no rows.
+                            RowsWritten += Math.Max(RowCount, 0);
                         }
                     }
                 }
@@ -246,8 +347,10 @@
                         BindCommonParams(command, currentQuery, AdditionalInputs);
                         int RowCount = await command.ExecuteNonQueryAsync();
                         AppManager.Timber?.Log(LogSeverity.DEBUG, "[LocalDBHelper.UpdateObjectToDb] Single RowCount: " + RowCount);
-                    }
-                }
+                        RowsWritten = Math.Max(RowCount, 0);
+                    }
+                }
+                return RowsWritten;
             }
             catch (Exception e)
             {
